Renewing the expiry date of several competences or operational skills at once is impossible today. The update buttons on both skill grids refuse any selection of more than one row, so when a batch of certifications is renewed together, the same date has to be set one row at a time.

When several rows are selected, the update should give all of them the date from the matching date field. Each row keeps the competence or operational skill it already has. Each updated row should get its own audit entry, like the single-row update. Single-row updates should work exactly as they do now.

Today ASPxButtonUpdateSkills_Click and ASPxButtonUpdateOpReq_Click read three lists from their grid's selection: the "name" column, the "dateEnd" column and the key column. They then check the count. No rows gives YouMustChooseLineToEdit. More than one gives YouCanOnlySelectOneRecordToUpdate and an early return. Only a single row goes on to the combo check, the save, the diff against the grid's old name and date, and the audit entry. The single-row restriction exists because one combo selection and one date edit cannot describe several different rows. For the date it would work fine. Giving many rows the same new expiry date is an ordinary renewal case, and the handlers block it.

I want the "more than one" branch to stop rejecting. It should renew the expiry date of every selected row instead. The combo is the awkward part. For a single row the user's combo choice replaces the competence. For several rows that would collapse them all into one competence, which is never what a renewal means. So the multi-row path ignores the combo and keeps each row's own item. The date edit is the only input it applies. That is also why the combo-null check stays after the count check. A multi-row renewal needs no combo choice at all.

Keeping each row's item means passing its id to updateEmployeeSkills or updateEmployeeOperationalSkills again. The grid selection only gives me the display "name", not the item id. The combo, though, is filled from the full pick list on the first request and is not rebound on postbacks. I look up each grid name with comboBox.Items.FindByText and take that item's Value, which is the same text value the single-row path passes from SelectedItem.Value. The grid name and the pick-list text probably come from the same column, so they should match. This still has to be checked against the data, which is why a failed lookup is handled explicitly. If any name has no combo item, nothing is saved. The user gets the existing "RequiredFields: Competence" (or OperationalSkill) warning and the handler returns. I resolve every row before the first save so that a missing name cannot leave half the batch updated.

The two handlers differ only in their combo, date edit, audit template key, missing-item label, update method and grid reload. So I write one helper, RenewExpiryDates, instead of copying the loop twice. It takes the three selection lists, the combo, the date edit, the label, the template key and an Action<string, string, DateTime> that performs the save. Each handler passes a lambda that wraps its own DbMethods call and supplies idEmployee. The lambda parameters must not be called id. Both handlers later declare a local id in the enclosing try block, and the compiler would reject the clash. I use rowId, skillId or opId, and expiry. The helper returns true when it saved. The handler then shows its usual UpdatedSuccessfullyPersonalized alert and reloads its grid exactly as the single-row path does, with the same KeyFieldName, and then returns.

I considered reusing the contract update's rejection logic or removing the count check entirely and looping over the single-row path. Looping the single path would apply the combo choice to every row and would also need the combo to be selected. That is the collapse I want to avoid. A separate branch keeps the single-row behaviour byte for byte, and the multi-row meaning stays narrow and explicit.

For auditing, each saved row gets one addSystemAudit call with the same update identifier the single-row handlers use, "…b857". The text uses the existing resource keys only: the handler's update template (EmployeeUpdateSkills or EmployeeUpdateOpSkills) formatted with the username, then the item's name, then a ChangedField fragment for ExpirationDate when the date differs. In the single-row path the name appears only when it changes. In a batch the name must appear so that each entry says which row it covers. The old date is cut at the first space and compared as text with the date edit's Text, the same way the single-row diff does it. When the date is unchanged the entry holds the template, the name and a trailing space, much like the single-row case where nothing differs.

Here is an example. Two competences are selected, "First Aid" whose dateEnd reads, say, "31/12/2024 00:00:00", and "Forklift" reading "30/06/2025 00:00:00". The date edit shows "31/12/2025". Under the present lines the user gets YouCanOnlySelectOneRecordToUpdate and nothing changes. Under the new lines both names are found in ASPxComboBoxSkills. Each row is saved with its own competence value and the new date, and two audit entries are written, one per competence. The first records 31/12/2024 → 31/12/2025 and the second 30/06/2025 → 31/12/2025. Then one success alert appears and the grid reloads. With a single selected row everything runs exactly as before, including the requirement to pick a competence in the combo.

Failure behaviour follows the delete handlers' per-row pattern. Each row is saved, then audited, inside the loop. If a save or an audit throws partway through, the earlier rows stay saved and audited. The exception goes to the calling handler's catch, which logs it. No success alert is shown and the grid keeps its Page_Load binding. An empty date edit behaves as it does for a single row. Its Date is passed on unchecked, because I don't want the batch path to validate more strictly than the single path.

The helper relies on the selection lists lining up row for row, which the handlers' existing comments already state for GetSelectedFieldValues on one grid. A DBNull dateEnd turns into an empty string through ToString, so the comparison simply reports a change from empty. ListEditItem, ASPxComboBox and ASPxDateEdit all come from DevExpress.Web, which is already imported, and Action comes from System. No new using is needed.

Some comments need mending as well. The competence update's summary says it updates one row, and its list comment talks only about the single-row case. The operational-skill handler's comment likewise says index 0 is read only after exactly one row is confirmed. Both stay true for the single path, but they now need to mention that several rows go to the renewal helper.

A test should pin down four things. Two selected rows with distinct competences both end up with the new date and their original competence ids, even when the combo holds something else or nothing. A name missing from the combo prevents every save and shows the required-field warning. A single selection still requires the combo and still writes exactly one diff-based audit entry. The operational-skill grid behaves the same way with its own template and label.

@@ -243,15 +243,16 @@
 
     /// <summary>
     /// Updates one competence row, then audits only the fields whose shown text differs from the
-    /// grid row the user selected.
+    /// grid row the user selected. When several rows are selected, only their expiry date is
+    /// renewed through RenewExpiryDates, and no competence has to be chosen in the combo.
     /// </summary>
     protected void ASPxButtonUpdateSkills_Click(object sender, System.EventArgs e)
     {
         try
         {
             // These three lists are read from the same selection, so they line up row for row.
-            // Once the count check below confirms a single row, index 0 of each list refers to
-            // that one row.
+            // Several rows are handed to RenewExpiryDates as a whole. Otherwise, once the count
+            // check below confirms a single row, index 0 of each list refers to that one row.
             List<object> skillSelectedValues = ASPxGridViewSkills.GetSelectedFieldValues("name");
             List<object> dateSelected = ASPxGridViewSkills.GetSelectedFieldValues("dateEnd");
 
@@ -264,7 +265,17 @@
             }
             else if (selectedValues.Count > 1)
             {
-                ShowAlertBox(Resx.YouCanOnlySelectOneRecordToUpdate, "Warning", String.Empty);
+                // Several rows: only the expiry date is renewed, each row keeps its competence.
+                if (RenewExpiryDates(selectedValues, skillSelectedValues, dateSelected, ASPxComboBoxSkills, ASPxDateEditExpDate2,
+                    Resx.Competence, "EmployeeUpdateSkills",
+                    (rowId, skillId, expiry) => DbMethods.updateEmployeeSkills(rowId, idEmployee, skillId, expiry)))
+                {
+                    ShowAlertBox(String.Format(Resx.UpdatedSuccessfullyPersonalized, Resx.Competencies), "Success", String.Empty);
+                    dtSkills = DbMethods.GetEmployeeSkills(idEmployee);
+                    ASPxGridViewSkills.DataSource = dtSkills;
+                    ASPxGridViewSkills.KeyFieldName = "idEmployeeSkill";
+                    ASPxGridViewSkills.DataBind();
+                }
                 return;
             }
 
@@ -332,6 +343,49 @@
     }
 
     /// <summary>
+    /// Used by the competence and operational-skill updates when several rows are selected. Every
+    /// row gets the date from dateEdit and keeps its own item, looked up in comboBox by the name
+    /// the grid shows, so the combo selection is not used. If any name is not found, nothing is
+    /// saved, a warning naming missingLabel is shown and false is returned. Each saved row gets
+    /// one audit entry with the item name and, when it differs, the old and new expiry date.
+    /// </summary>
+    protected bool RenewExpiryDates(List<object> selectedValues, List<object> names, List<object> dates,
+        ASPxComboBox comboBox, ASPxDateEdit dateEdit, string missingLabel, string templateKey,
+        Action<string, string, DateTime> update)
+    {
+        var items = new List<ListEditItem>();
+        foreach (var name in names)
+        {
+            ListEditItem item = comboBox.Items.FindByText(name.ToString());
+            if (item == null)
+            {
+                ShowAlertBox(String.Format(Resx.RequiredFields + ": " + missingLabel), "Warning", String.Empty);
+                return false;
+            }
+            items.Add(item);
+        }
+
+        for (int i = 0; i < selectedValues.Count; i++)
+        {
+            update(selectedValues[i].ToString(), items[i].Value.ToString(), dateEdit.Date);
+
+            // The old date is cut at the first space and compared as text, as in the single-row update.
+            var splitDate = dates[i].ToString().Split(new char[] { ' ' });
+            bool dateChanged = splitDate[0] != dateEdit.Text;
+
+            string fieldPT = String.Format(Shared.Rm_GetString(templateKey, "PT"), EmployeeDetails.User.Username) + " " + items[i].Text + " " + (dateChanged ? String.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("ExpirationDate", "PT"), splitDate[0], dateEdit.Text) : "");
+            string fieldEN = String.Format(Shared.Rm_GetString(templateKey, "EN"), EmployeeDetails.User.Username) + " " + items[i].Text + " " + (dateChanged ? String.Format(Shared.Rm_GetString("ChangedField", "EN"), Shared.Rm_GetString("ExpirationDate", "EN"), splitDate[0], dateEdit.Text) : "");
+            string fieldFR = String.Format(Shared.Rm_GetString(templateKey, "FR"), EmployeeDetails.User.Username) + " " + items[i].Text + " " + (dateChanged ? String.Format(Shared.Rm_GetString("ChangedField", "FR"), Shared.Rm_GetString("ExpirationDate", "FR"), splitDate[0], dateEdit.Text) : "");
+            string fieldES = String.Format(Shared.Rm_GetString(templateKey, "ES"), EmployeeDetails.User.Username) + " " + items[i].Text + " " + (dateChanged ? String.Format(Shared.Rm_GetString("ChangedField", "ES"), Shared.Rm_GetString("ExpirationDate", "ES"), splitDate[0], dateEdit.Text) : "");
+
+            Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857",
+                fieldPT, fieldEN, fieldFR, fieldES,
+                EmployeeDetails.User.IdUsers.ToString(), "Portal");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Deletes every selected competence and writes one audit entry for each selected name.
     /// </summary>
     protected void ASPxButtonDeleteSkills_Click(object sender, System.EventArgs e)
@@ -433,8 +487,8 @@
     {
         try
         {
-            // As in the competence update, these lists come from one selection and index 0 is read
-            // only after exactly one row is confirmed.
+            // As in the competence update, these lists come from one selection. Several rows go to
+            // RenewExpiryDates; otherwise index 0 is read only after exactly one row is confirmed.
             List<object> opRSelectedValues = ASPxGridViewOpReq.GetSelectedFieldValues("name");
             List<object> dateSelected =  ASPxGridViewOpReq.GetSelectedFieldValues("dateEnd");
 
@@ -447,7 +501,17 @@
             }
             else if (selectedValues.Count > 1)
             {
-                ShowAlertBox(Resx.YouCanOnlySelectOneRecordToUpdate, "Warning", String.Empty);
+                // Several rows: only the expiry date is renewed, each row keeps its operational skill.
+                if (RenewExpiryDates(selectedValues, opRSelectedValues, dateSelected, ASPxComboBoxOpReq, ASPxDateEditExpDateOp,
+                    Resx.OperationalSkill, "EmployeeUpdateOpSkills",
+                    (rowId, opId, expiry) => DbMethods.updateEmployeeOperationalSkills(rowId, idEmployee, opId, expiry)))
+                {
+                    ShowAlertBox(String.Format(Resx.UpdatedSuccessfullyPersonalized, Resx.OperationalSkills), "Success", String.Empty);
+                    dtOperationalRequirements = DbMethods.GetEmployeeOperationalSkills(idEmployee);
+                    ASPxGridViewOpReq.DataSource = dtOperationalRequirements;
+                    ASPxGridViewOpReq.KeyFieldName = "idEmployeeOperationalSkill";
+                    ASPxGridViewOpReq.DataBind();
+                }
                 return;
             }
 
